When a differential pair is routed in one of the skew line-broken modes, a heading that falls exactly halfway between two 45-degree steps is not snapped at all. The pair carries on at an off-step angle. The horizontal/vertical modes already settle their halfway case from the pointer position.

The skew modes should settle theirs too. The pair should turn to the step on the side where the pointer lies, seen from where its center axis currently starts. With the pointer straight ahead or straight behind, it should take the lower step. All other headings, and the horizontal/vertical modes, must snap exactly as they do today.

The skew part of TryCreateCornerRoutes exists to bring NowPreDirection onto a multiple of StreetSkewC. It only changes the heading when nowDifferential, the remainder against that step, is not zero. Inside that block it takes a second remainder, cd, against HorizontalVerticalC and walks four branches to decide whether to round down or up, and which start point becomes the pivot.

Every comparison in those four branches is strict. cd below SkewStreetC rounds down, cd strictly between SkewStreetC and StreetSkewC rounds up, and the same pair repeats for the upper half of the quarter turn. If cd equals SkewStreetC, or equals StreetSkewC + SkewStreetC, nothing matches. The comment above the chain says as much: the heading and the right-side pivot are kept. That is the gap, and it covers eight headings around the full circle.

A concrete case is a heading of 22500000000. Today nowDifferential is 22500000000, so the block is entered, and cd is 22500000000 as well. No branch applies, so NowPreDirection is normalized and stays 22500000000. The turn is then zero, and since the jog length is the pair distance times the tangent of half the turn, there is no jog either. At the end of the method this off-step value is copied into InitialDirection. A heading of 67500000000 goes the same way, with cd at 67500000000.

The horizontal/vertical part has the same kind of tie and does not drop it. When cd is exactly StreetSkewC, it looks at the pointer angle relative to direction and either adds or subtracts StreetSkewC. So asking the pointer is already this method's answer to a halfway heading. The skew part simply never got one, although point is available to it.

The smallest repair is to loosen two comparisons, for example to make the first and third branches accept equality. That removes the off-step heading, but it always turns the same way, even when the pointer is plainly on the other side. For someone steering the pair interactively that looks arbitrary. I prefer to let the pointer decide.

The next question is which pointer rule to use. The horizontal/vertical test measures from BasePoint, compares against direction, and turns up when the result lies between HorizontalVerticalC and VerticalC. I could copy it, but it is expressed against direction rather than the heading being snapped. For the skew tie I want something I can state in one sentence: turn to the side of the heading on which the pointer lies. So I take the angle from AxisRoutes.StartPoint to point and subtract nowDirection, the heading before the snap. A normalized result strictly between zero and VerticalHorizontalC means the pointer is on the increasing side.

With heading 22500000000 and the pointer at angle 30000000000, pointerSide is 7500000000. The tie goes up, the heading becomes 45000000000 and the pivot is LeftStartPoint. With the pointer at 10000000000 the difference is minus 12500000000, which normalizes to 347500000000. That is not below VerticalHorizontalC, so the heading becomes 0 and the pivot is RightStartPoint. Both results are on a step, and the turn is 22500000000 either way, so the jog calculation finally gets a real angle to work with.

A pointer exactly ahead gives zero, and one exactly behind gives VerticalHorizontalC. Neither satisfies the strict test, so both take the lower step. I need some fixed answer there, because no side is favoured, and the lower step matches the final else of the horizontal/vertical chain, which also subtracts. If the pointer sits right on the center start, the angle is probably zero, which would leave the result depending only on the heading; how the angle helper treats two equal points still has to be checked.

I don't want a fifth and sixth branch in the skew chain. The four existing ones are really one rule written twice, and the horizontal/vertical chain is that rule again with a larger step. All of it comes down to taking the remainder against the step, comparing it with half the step, and going down below, up above, and to a chosen side on equality. SnapHeadingToStep holds that once. It takes the side for a tie as a boolean and reports which way it turned, so each part keeps its own pointer test and picks its pivot from the reported direction. With the tie as a required parameter, neither mode can leave it unanswered again.

The rewrite must leave every non-tie heading alone. In the skew part, 30000000000 has cd 30000000000 today, lands in the second branch, gains 15000000000 and becomes 45000000000 with the left pivot. Under the new rule the remainder is 30000000000, above half a step at 22500000000, so it also gains 15000000000 and pivots left. At 50000000000 the remainder against StreetSkewC is 5000000000, and both versions subtract it and pivot right.

The horizontal/vertical part needs the same care, since its old arithmetic works with nowDifferencialS, a remainder against StreetSkewC. For 160000000000, cd is 70000000000 and nowDifferencialS is 25000000000, so the old code adds 20000000000. The shared rule adds HorizontalVerticalC minus 70000000000, which is the same 20000000000, and both reach 180000000000. Below the middle the two remainders are equal, so both subtract the same amount. On a tie such as 135000000000, the pointer test is unchanged and still moves the heading by StreetSkewC up or down, because half of the larger step is StreetSkewC.

Wraparound is worth a thought because the skew tie now turns near the top of the circle. A heading of 337500000000 with the pointer on its increasing side reaches 360000000000. The helper normalizes its result just as both chains normalize afterwards today, so this should come out as 0. Going down from the same heading gives 315000000000, with no wrap involved.

A few things have to follow. SkewStreetC has no remaining purpose once half the step is derived, so it goes, and the comment describing how the constants relate must count the remaining ones correctly. The comment saying that a tie keeps the heading would become false and has to be replaced. The header should mention that the pointer settles a halfway heading. The signature of TryCreateCornerRoutes stays put, so the router's existing call, which passes direction and the pointer, still fits.

Tests should pin the tie at 22500000000 and at 67500000000 with the pointer on each side, plus one with the pointer dead ahead, checking the resulting heading each time. The 337500000000 case belongs there for the wrap. Next to those I want a few ordinary skew headings, and horizontal/vertical ones including 135000000000 with the pointer on both sides of its test, to show that these results do not move. Pivot choice deserves an assertion as well, since a right heading with the wrong pivot would put the moved line on the wrong side.

@@ -2,7 +2,8 @@
  * Builds the two offset lines of a differential pair around a shared center axis, using the pair
  * state held in RouteDifferentialPairInfo. ResolveCornerSegments passes the end points of the left
  * and right data to the corner and bend routines. TryCreateCornerRoutes snaps the current heading
- * to the active line-broken step. When the heading changes, it joins the old and new headings with
+ * to the active line-broken step, and lets the pointer position settle a heading that lies exactly
+ * halfway between two steps. When the heading changes, it joins the old and new headings with
  * a jog on one line and a joint back to a pivot on the other line. It then extends the left line,
  * the center axis and the right line along the new heading. The new segments and moved start
  * points are written back to the shared state, and CreationStarted and InitialDirection are
@@ -43,8 +44,7 @@
     private bool TryCreateCornerRoutes(IPCBDataCore p, long direction, PointL point)
     {
         // These constants are angle values in the units NormalizeAngle works in: each of the first
-        // four is half of the next one, and VerticalC is three times HorizontalVerticalC.
-        var SkewStreetC = 22500000000;
+        // two is half of the next one, and VerticalC is three times HorizontalVerticalC.
         var StreetSkewC = 45000000000;
         var HorizontalVerticalC = 90000000000;
         var VerticalHorizontalC = 180000000000;
@@ -79,34 +79,17 @@
             var nowDifferential = Utility.Instance.NormalizeAngle(multipleInfo.NowPreDirection, StreetSkewC);
             if (nowDifferential != 0)
             {
-                var pivotPoint = multipleInfo.RightStartPoint;
-                var cd = Utility.Instance.NormalizeAngle(multipleInfo.NowPreDirection, HorizontalVerticalC);
-                // cd picks the rounding direction within each HorizontalVerticalC span. For
-                // example, 100000000000 gives cd 10000000000 and is rounded down to 90000000000,
-                // while 130000000000 gives cd 40000000000 and is rounded up by 5000000000 to
-                // 135000000000. When cd equals SkewStreetC or StreetSkewC + SkewStreetC exactly,
-                // no branch matches, so the heading and the right-side pivot are kept.
-                if (cd < SkewStreetC)
-                {
-                    multipleInfo.NowPreDirection -= nowDifferential;
-                    pivotPoint = multipleInfo.RightStartPoint;
-                }
-                else if (cd > SkewStreetC && cd < StreetSkewC)
-                {
-                    multipleInfo.NowPreDirection += StreetSkewC - nowDifferential;
-                    pivotPoint = multipleInfo.LeftStartPoint;
-                }
-                else if (cd > StreetSkewC && cd < StreetSkewC + SkewStreetC)
-                {
-                    multipleInfo.NowPreDirection -= nowDifferential;
-                    pivotPoint = multipleInfo.RightStartPoint;
-                }
-                else if (cd > StreetSkewC + SkewStreetC && cd < HorizontalVerticalC)
-                {
-                    multipleInfo.NowPreDirection += StreetSkewC - nowDifferential;
-                    pivotPoint = multipleInfo.LeftStartPoint;
-                }
-                multipleInfo.NowPreDirection = Utility.Instance.NormalizeAngle(multipleInfo.NowPreDirection);
+                // The pointer's angle from the center start, relative to nowDirection, the heading
+                // before the snap. It only matters for a heading exactly halfway between two
+                // StreetSkewC steps, which turns to the side where the pointer lies. A pointer
+                // straight ahead or straight behind gives the lower step.
+                var pointerSide = Utility.Instance.NormalizeAngle(Utility.Instance.GetAngleOfRightAngledTriangle(multipleInfo.AxisRoutes.StartPoint, point) - nowDirection);
+                var turnUpOnTie = pointerSide > 0 && pointerSide < VerticalHorizontalC;
+                // For example, 100000000000 is rounded down to 90000000000 and 130000000000 is
+                // rounded up to 135000000000, while 112500000000 is decided by the pointer.
+                bool turnedUp;
+                multipleInfo.NowPreDirection = SnapHeadingToStep(multipleInfo.NowPreDirection, StreetSkewC, turnUpOnTie, out turnedUp);
+                var pivotPoint = turnedUp ? multipleInfo.LeftStartPoint : multipleInfo.RightStartPoint;
 
                 // The jog length along the old heading is the pair distance times the tangent of
                 // half the snap turn, so a larger turn gives a longer jog.
@@ -171,44 +154,18 @@
             // This value is only consulted when the remainder equals StreetSkewC exactly. In that
             // case the pointer's angle relative to direction picks the turn direction.
             var nowDifferential = Utility.Instance.NormalizeAngle(Utility.Instance.GetAngleOfRightAngledTriangle(multipleInfo.AxisRoutes.BasePoint, point) - direction);
-            var nowDifferencialS = Utility.Instance.NormalizeAngle(multipleInfo.NowPreDirection, StreetSkewC);
+            var turnUpOnTie = nowDifferential > HorizontalVerticalC && nowDifferential < VerticalC;
             var cd = Utility.Instance.NormalizeAngle(multipleInfo.NowPreDirection, HorizontalVerticalC);
             // A zero cd means the heading is already a multiple of HorizontalVerticalC, so nothing
             // is snapped and created stays false.
             if (cd != 0)
             {
-                var pivotPoint = multipleInfo.RightStartPoint;
-
-
-                // Because HorizontalVerticalC is a multiple of StreetSkewC, nowDifferencialS
-                // equals cd when cd is below StreetSkewC, and equals cd minus StreetSkewC when cd
-                // is above it. The heading is then rounded to the nearest multiple of
-                // HorizontalVerticalC. For example, 100000000000 becomes 90000000000 and
-                // 160000000000 becomes 180000000000. A tie such as 135000000000 is decided by the
-                // pointer angle.
-                if (cd < StreetSkewC)
-                {
-                    multipleInfo.NowPreDirection -= nowDifferencialS;
-                    pivotPoint = multipleInfo.RightStartPoint;
-                }
-                else if (cd > StreetSkewC)
-                {
-                    multipleInfo.NowPreDirection += (StreetSkewC - nowDifferencialS);
-                    pivotPoint = multipleInfo.LeftStartPoint;
-
-                }
-                else if (nowDifferential > HorizontalVerticalC && nowDifferential < VerticalC)
-                {
-                    multipleInfo.NowPreDirection += StreetSkewC;
-                    pivotPoint = multipleInfo.LeftStartPoint;
-                }
-                else
-                {
-                    multipleInfo.NowPreDirection -= StreetSkewC;
-                    pivotPoint = multipleInfo.RightStartPoint;
-                }
-
-                multipleInfo.NowPreDirection = Utility.Instance.NormalizeAngle(multipleInfo.NowPreDirection);
+                // The heading is rounded to the nearest multiple of HorizontalVerticalC. For
+                // example, 100000000000 becomes 90000000000 and 160000000000 becomes
+                // 180000000000. A tie such as 135000000000 is decided by the pointer angle.
+                bool turnedUp;
+                multipleInfo.NowPreDirection = SnapHeadingToStep(multipleInfo.NowPreDirection, HorizontalVerticalC, turnUpOnTie, out turnedUp);
+                var pivotPoint = turnedUp ? multipleInfo.LeftStartPoint : multipleInfo.RightStartPoint;
 
                 var turnAngle = Math.Abs(multipleInfo.NowPreDirection - nowDirection);
                 var jogLength = (long)(multipleInfo.AxisRoutes.Distance * Math.Abs(Utility.ToTan(turnAngle / 2)));
@@ -304,4 +261,25 @@
         multipleInfo.InitialDirection = multipleInfo.NowPreDirection;
         return true;
     }
+
+    /// <summary>
+    /// 進行方向を最も近い角度ステップに丸める処理
+    /// </summary>
+    private static long SnapHeadingToStep(long heading, long step, bool turnUpOnTie, out bool turnedUp)
+    {
+        var remainder = Utility.Instance.NormalizeAngle(heading, step);
+        var halfStep = step / 2;
+        // Below the middle of the step the heading goes down, above it the heading goes up. Exactly
+        // in the middle neither step is nearer, so the caller's choice decides.
+        if (remainder == halfStep)
+        {
+            turnedUp = turnUpOnTie;
+        }
+        else
+        {
+            turnedUp = remainder > halfStep;
+        }
+        var snapped = turnedUp ? heading + (step - remainder) : heading - remainder;
+        return Utility.Instance.NormalizeAngle(snapped);
+    }
 }
